Reading a JSON file that holds one large array loads the entire decompressed content into memory before the first element comes out, so big files cost far more memory than their elements need. Memory should follow the largest single element instead of the file size. Elements, their order and bytes, and the accepted trailing commas and comments must stay the same. It is acceptable that elements ahead of a syntax error are delivered before the error surfaces, and that the file stays open and its read is registered only once enumeration ends, as already happens for line-based files.

ReadJsonItems returns an IEnumerable, which suggests gradual delivery, but it does not work that way. On the first request it copies the whole decompressed stream into a MemoryStream, calls ToArray on that, and hands the result to JsonDocument.Parse. Only then does the first element come out. For a moment the MemoryStream's internal buffer and the array copy exist side by side, and afterwards the array stays alive next to the document's own bookkeeping until the enumeration ends.

Take an array that decompresses to 500 MB with elements of about 2 KB each. Today the ToArray result alone is 500 MB, and the MemoryStream has grown to at least that before it. The consumer only ever needs one 2 KB element at a time. The cause is plain: the file is treated as a single JSON document, although the array around the elements carries no information that anyone uses.

ReadFileLines already shows the shape I want. It rents a 1 MiB array, keeps unread bytes between bufferStart and bufferLength, shifts the remainder to the front, and doubles the array when one line does not fit. I want the JSON reader to work the same way, with the end of an element taking the place of the newline. The shift-and-grow step is exactly the same in both, so I move it into MakeRoomInReadBuffer and let both readers call it, and both take their size from one FileReadBufferSize constant.

Finding the end of an element needs a real tokenizer, since braces may occur inside strings and comments. Utf8JsonReader is made for this: it accepts a block of bytes with a flag for the final block, and JsonReaderState carries its position in the document to the next block. The reader itself is a ref struct and cannot live across a yield return, so each attempt happens in an ordinary method, TryReadNextJsonItem, and the iterator keeps only the state and the buffer offsets.

JsonSerializer.DeserializeAsyncEnumerable is an obvious alternative, but it is asynchronous while this method is synchronous, and it insists on an array at the root. Today a root object, string or number is delivered as one item, and that has to survive. Going through JsonReaderState handles both shapes in one loop: brackets of an array at depth zero are stepped over, and any other value is an item.

For the item's bytes I could slice the buffer directly between the token start and BytesConsumed. That is cheaper, but GetRawText also decodes the text, so invalid UTF-8 fails there today, whereas a plain slice would let it through. I therefore use JsonDocument.TryParseValue on the reader and keep the same GetRawText and Encoding.UTF8.GetBytes pair. The price is that an object or array is tokenized once to find its end and once more for its small document. I accept that in exchange for unchanged results.

A failed attempt must leave no trace. If the block ends halfway through an element, TryReadNextJsonItem returns false and reports only what was fully consumed, together with the matching state. The iterator then makes room, fills the buffer and tries again from the start of that element. To keep such retries cheap, FillReadBuffer reads until the array is full or the stream is exhausted, rather than retrying after every small read from a decompressor. An element of 3 MiB takes the buffer from 1 to 2 to 4 MiB, so the repeated scanning stays proportional to its size.

Consider the 21-byte file [{"id":1}, {"id":2},]. The present lines hold all 21 bytes, parse them, and yield {"id":1} and {"id":2}, 8 bytes each. In the new lines the first successful attempt consumes 9 bytes, the opening bracket and the first object. The second consumes 10 and returns the other object. The third consumes the trailing comma and closing bracket, finds nothing more, and the loop ends because the stream is exhausted. The output is identical.

Now consider [{"id":1},x]. Today JsonDocument.Parse throws a JsonException before anything is yielded. With streaming, {"id":1} is delivered first and the JsonException follows on the next request. That difference cannot be avoided without reading everything up front. A consumer that treats the enumeration as all or nothing would notice; the caller picks between this method and ReadFileLines for the same purpose, and that one already yields lines before it reaches a later failure.

The end of the document needs care. After the closing bracket the loop may not simply stop, because text behind the root value is an error today. The iterator only finishes when an attempt on the final block finds no further token, so trailing whitespace and comments pass while a second root value still throws. An empty file also still throws, since the reader refuses a final block without any token. An empty array yields nothing, and the options for trailing commas and comments carry over to JsonReaderOptions with the same values.

Registration moves as well. At present RegisterFileAction runs in the finally block before parsing, so a syntax error is never part of the logged read. I keep that rule: only failures while opening or reading are stored in exceptionFileRead, and a syntax error passes through the finally block without being recorded. What changes is the moment, because the finally block now runs when enumeration completes, fails or is abandoned.

The logged size keeps its meaning, the position of the underlying file stream and thus bytes taken from disk. It is refreshed after each successful fill and cleared when a read fails, so a failed read still reports no size. A fully read file gives the same number as now. A consumer that stops early, or a file with a syntax error halfway, gives the position reached so far instead of the whole file.

The file handle and the rented array are also held for the length of the enumeration instead of only during loading. Both are released in the finally block, the decompressing stream before the file stream. The file is opened with FileShare.Read, so another process cannot write to it in the meantime; whether any consumer replaces the file while still enumerating it has to be checked, though it is unlikely for a read path.

A test should compare output for arrays whose elements straddle the 1 MiB border, including a multi-byte character and an escaped quote exactly on it, and for one element larger than the starting buffer. It should pin down root objects and scalars, empty arrays, comments between elements, trailing commas, text after the closing bracket and an empty file. One more case should stop after the first element and confirm that the file can be deleted afterwards. Line-based reading deserves a long-line case too, because its buffer handling now goes through the shared method.

@@ -15,6 +15,12 @@
 public abstract partial class SwaggerFileProvider : TextProviderFromFileBase, ISwaggerProvider, IJsonConsumingProvider
 {
   #region Enumlators data responses
+
+  /// <summary>
+  /// Initial capacity in bytes for both the file stream buffer and the pooled read buffer. The read buffer
+  /// doubles whenever a single line or JSON element does not fit.
+  /// </summary>
+  private const int FileReadBufferSize = 1024 * 1024;
 
   /// <summary>
   /// Reads a (possibly compressed) file line by line and yields the JSON documents found on each line.
@@ -37,9 +43,6 @@
                                                           SwaggerObjectDefinition objectDefinition,
                                                           string            fullQualifiedTableName)
   {
-      // Initial capacity for both the file stream buffer and the line buffer. The line buffer
-      // doubles whenever a single line does not fit.
-      const int bufferSize = 1024 * 1024;
       // Only used in the finally block, so that the read is registered against this context.
       ManagedFileContext fileContext = new(owner, executionOptions, executionOptions.PoolIdentityId, "itgensgr292", ManagedFileTypes.Other, ManagedFileLifeCycle.Temporary(owner, executionOptions));
       long bytesRead = 0;
@@ -50,14 +53,14 @@
       // opened.
       FileStream? sourceFileStream = null;
       Stream? decompressingStream  = null;
-      byte[] buffer = ArrayPool<byte>.Shared.Rent(bufferSize);
+      byte[] buffer = ArrayPool<byte>.Shared.Rent(FileReadBufferSize);
 
       try
       {
         try
         {
-          sourceFileStream = new (absoluteFilePath, FileMode.Open, FileAccess.Read, FileShare.Read, bufferSize, FileOptions.SequentialScan);
-          decompressingStream = CompressionUtility.OpenReadDecompressed(owner, executionOptions, sourceFileStream, bufferSize);
+          sourceFileStream = new (absoluteFilePath, FileMode.Open, FileAccess.Read, FileShare.Read, FileReadBufferSize, FileOptions.SequentialScan);
+          decompressingStream = CompressionUtility.OpenReadDecompressed(owner, executionOptions, sourceFileStream, FileReadBufferSize);
         }
         catch (Exception exceptionStream)
         {
@@ -107,35 +110,15 @@
               break;
             }
 
-            // not EOF then move remaining data to front
-            if (bufferStart > 0)
-            {
-              // Shift the unconsumed bytes to the front so the next read can fill the tail. For
-              // example, bufferStart 900 and bufferLength 1000 leave 100 bytes starting at index
-              // 0.
-              Array.Copy(buffer, bufferStart, buffer, 0, bufferLength - bufferStart);
-
-              bufferLength -= bufferStart;
-              bufferStart   = 0;
-            }
-
-            // grow buffer if needed..
-            if (bufferLength == buffer.Length)
-            {
-              byte[] newBuffer = ArrayPool<byte>.Shared.Rent(buffer.Length * 2);
-              Array.Copy(buffer, newBuffer, bufferLength);
-              // The old array is returned here because the finally block returns only the current
-              // one.
-              ArrayPool<byte>.Shared.Return(buffer);
-              buffer = newBuffer;
-            }
+            // not EOF then move remaining data to front and grow buffer if needed..
+            MakeRoomInReadBuffer(ref buffer, ref bufferStart, ref bufferLength);
 
             // read more data
             int bytesReadIteration;
 
             try
             {
-              // The growth step above guarantees there is room for at least one byte.
+              // MakeRoomInReadBuffer guarantees there is room for at least one byte.
               bytesReadIteration = decompressingStream.Read(buffer, bufferLength, buffer.Length - bufferLength);
             }
             catch (Exception exceptionDataLoad)
@@ -204,49 +187,102 @@
   }
 
   /// <summary>
-  /// Reads a complete (possibly compressed) JSON file and yields each array element, or the root element when it is not an array.
+  /// Reads a (possibly compressed) JSON file piece by piece and yields each array element, or the root element when it is not an array.
+  /// Memory use follows the largest single element, not the size of the file.
   /// </summary>
   /// <param name="owner">Global state for the provider.</param>
   /// <param name="executionOptions">Options for the current execution.</param>
   /// <param name="absoluteFilePath">Path of the file to read.</param>
-  /// <returns>Enumeration with for each JSON element a byte array.</returns>
+  /// <returns>Enumeration with for each JSON element a byte array. Elements ahead of a syntax error are returned before the error is thrown.</returns>
   private static IEnumerable<ReadOnlyMemory<byte>> ReadJsonItems(GlobalState      owner,
                                                                  ExecutionOptions executionOptions,
                                                                  string           absoluteFilePath)
   {
-    byte[]       rentedBuffer;
-
-    Exception? exceptionFileRead = default;
-    long?                                             fileSize                = default;
+    // Both start as null so the finally block disposes only the streams that were actually
+    // opened.
+    FileStream? sourceFileStream   = null;
+    Stream?     decompressedStream = null;
+    // Set only when opening or reading the file fails, not for a JSON syntax error.
+    Exception?  exceptionFileRead  = default;
+    long?       fileSize           = default;
+
+    // Carries the position within the JSON document from one attempt to the next.
+    JsonReaderState readerState = new(new JsonReaderOptions { AllowTrailingCommas = true, CommentHandling = System.Text.Json.JsonCommentHandling.Skip });
+
+    // Invariant: buffer[bufferStart..bufferLength) holds bytes already read but not yet consumed
+    // by the JSON reader.
+    int    bufferStart  = 0;
+    int    bufferLength = 0;
+    bool   eofReached   = false;
+    byte[] buffer       = ArrayPool<byte>.Shared.Rent(FileReadBufferSize);
 
     // Because this is an iterator, nothing here runs until the first element is requested. The
-    // whole decompressed file is held in memory because it is parsed as one JSON document.
+    // file stays open until the enumeration ends.
     try
     {
-      using FileStream fileStream = new(absoluteFilePath, FileMode.Open, FileAccess.Read, FileShare.Read, 1024 * 1024, FileOptions.SequentialScan);
-      using Stream decompressedStream = CompressionUtility.OpenReadDecompressed(owner,
-                                                                                executionOptions,
-                                                                                fileStream,
-                                                                                1024 * 1024);
-      using MemoryStream memoryStream = new();
-      decompressedStream.CopyTo(memoryStream);
-      rentedBuffer                      = memoryStream.ToArray();
-
-      // This is the position of the underlying file stream after decompression finished, so it
-      // counts bytes taken from disk, not the decompressed length. It stays null when reading
-      // fails.
-      fileSize = fileStream.Position;
-    }
-    catch (Exception dataLoadException)
-    {
-      exceptionFileRead                 = dataLoadException;
-
-      throw;
+      try
+      {
+        sourceFileStream   = new(absoluteFilePath, FileMode.Open, FileAccess.Read, FileShare.Read, FileReadBufferSize, FileOptions.SequentialScan);
+        decompressedStream = CompressionUtility.OpenReadDecompressed(owner, executionOptions, sourceFileStream, FileReadBufferSize);
+      }
+      catch (Exception exceptionStream)
+      {
+        exceptionFileRead = exceptionStream;
+        throw;
+      }
+
+      while (true)
+      {
+        bool itemFound = TryReadNextJsonItem(buffer.AsSpan(bufferStart, bufferLength - bufferStart),
+                                             eofReached,
+                                             ref readerState,
+                                             out int bytesConsumed,
+                                             out ReadOnlyMemory<byte> jsonItem);
+
+        // Also needed without an item, since the brackets of the root array may have been consumed.
+        bufferStart += bytesConsumed;
+
+        if (itemFound)
+        {
+          yield return jsonItem;
+          continue;
+        }
+
+        // The JSON reader throws on an incomplete document in the final block, so the document is
+        // complete here.
+        if (eofReached)
+        {
+          break;
+        }
+
+        MakeRoomInReadBuffer(ref buffer, ref bufferStart, ref bufferLength);
+
+        try
+        {
+          eofReached = FillReadBuffer(decompressedStream, buffer, ref bufferLength);
+
+          // This is the position of the underlying file stream, so it counts bytes taken from
+          // disk, not the decompressed length.
+          fileSize = sourceFileStream.Position;
+        }
+        catch (Exception exceptionDataLoad)
+        {
+          exceptionFileRead = exceptionDataLoad;
+          // A failed read is logged without a size.
+          fileSize          = default;
+          throw;
+        }
+      }
     }
     finally
     {
-      // Runs before parsing, so a JSON syntax error is thrown only after this read has been logged
-      // without an exception.
+      // Also runs when the consumer stops enumerating early or the JSON is invalid. In those cases
+      // the read is logged without an exception and with the file position reached so far.
+      decompressedStream?.Dispose();
+      sourceFileStream?.Dispose();
+
+      ArrayPool<byte>.Shared.Return(buffer);
+
       ManagedFilesUtility.RegisterFileAction(owner,
                                              executionOptions,
                                              ManagedFileStoreAction.Read,
@@ -260,22 +296,113 @@
                                              null);
 
     }
-
-    using JsonDocument jsonRootDocument = JsonDocument.Parse((ReadOnlyMemory<byte>)rentedBuffer, new JsonDocumentOptions { AllowTrailingCommas = true, CommentHandling = System.Text.Json.JsonCommentHandling.Skip});
-    // An empty array yields nothing. Any other root value, such as an object, string or number, is
-    // yielded as a single item.
-    if (jsonRootDocument.RootElement.ValueKind == JsonValueKind.Array)
-    {
-      foreach (JsonElement jsonElement in jsonRootDocument.RootElement.EnumerateArray())
-      {
-        // Copied into a new array because the JsonDocument is disposed when the enumeration ends.
-        yield return (ReadOnlyMemory<byte>)Encoding.UTF8.GetBytes(jsonElement.GetRawText());
-      }
-    }
-    else
-    {
-      yield return (ReadOnlyMemory<byte>)Encoding.UTF8.GetBytes(jsonRootDocument.RootElement.GetRawText());
-    }
+  }
+
+  /// <summary>
+  /// Tries to take the next array element, or the root element when it is not an array, from the unread bytes.
+  /// </summary>
+  /// <param name="unreadBytes">Bytes following the last consumed position.</param>
+  /// <param name="isFinalBlock">Whether no more bytes follow after the unread bytes.</param>
+  /// <param name="readerState">State of the JSON reader at the start of the unread bytes; moved along with the consumed bytes.</param>
+  /// <param name="bytesConsumed">Number of unread bytes that are completely processed.</param>
+  /// <param name="jsonItem">Raw JSON of the item found.</param>
+  /// <returns>True when an item was found, false when more bytes are needed or the document has ended.</returns>
+  private static bool TryReadNextJsonItem(ReadOnlySpan<byte>       unreadBytes,
+                                          bool                     isFinalBlock,
+                                          ref JsonReaderState      readerState,
+                                          out int                  bytesConsumed,
+                                          out ReadOnlyMemory<byte> jsonItem)
+  {
+    Utf8JsonReader reader = new(unreadBytes, isFinalBlock, readerState);
+
+    bytesConsumed = 0;
+    jsonItem      = default;
+
+    while (reader.Read())
+    {
+      // An empty array yields nothing. Any other root value, such as an object, string or number,
+      // is a single item.
+      bool isRootArrayBracket = reader.CurrentDepth == 0
+                                && reader.TokenType is JsonTokenType.StartArray or JsonTokenType.EndArray;
+
+      if (!isRootArrayBracket)
+      {
+        // The item continues beyond the unread bytes. The state is left untouched, so the next
+        // attempt starts again at the beginning of this item.
+        if (!JsonDocument.TryParseValue(ref reader, out JsonDocument? itemDocument))
+        {
+          return false;
+        }
+
+        using (itemDocument)
+        {
+          // Copied into a new array because both the JsonDocument and the read buffer are reused.
+          jsonItem = Encoding.UTF8.GetBytes(itemDocument.RootElement.GetRawText());
+        }
+      }
+
+      readerState   = reader.CurrentState;
+      bytesConsumed = (int)reader.BytesConsumed;
+
+      if (!isRootArrayBracket)
+      {
+        return true;
+      }
+    }
+
+    return false;
+  }
+
+  /// <summary>
+  /// Moves the unconsumed bytes to the front of the buffer and doubles the buffer when it is still full.
+  /// </summary>
+  /// <param name="buffer">Buffer rented from the shared pool; replaced when it has to grow.</param>
+  /// <param name="bufferStart">Index of the first unconsumed byte.</param>
+  /// <param name="bufferLength">Index after the last byte read.</param>
+  private static void MakeRoomInReadBuffer(ref byte[] buffer, ref int bufferStart, ref int bufferLength)
+  {
+    if (bufferStart > 0)
+    {
+      // For example, bufferStart 900 and bufferLength 1000 leave 100 bytes starting at index 0.
+      Array.Copy(buffer, bufferStart, buffer, 0, bufferLength - bufferStart);
+
+      bufferLength -= bufferStart;
+      bufferStart   = 0;
+    }
+
+    if (bufferLength == buffer.Length)
+    {
+      byte[] newBuffer = ArrayPool<byte>.Shared.Rent(buffer.Length * 2);
+      Array.Copy(buffer, newBuffer, bufferLength);
+      // The old array is returned here because the caller returns only the current one.
+      ArrayPool<byte>.Shared.Return(buffer);
+      buffer = newBuffer;
+    }
+  }
+
+  /// <summary>
+  /// Reads from the stream until the buffer is full or the stream is exhausted.
+  /// </summary>
+  /// <param name="stream">Stream to read from.</param>
+  /// <param name="buffer">Buffer to fill.</param>
+  /// <param name="bufferLength">Index after the last byte read.</param>
+  /// <returns>True when the stream is exhausted.</returns>
+  private static bool FillReadBuffer(Stream stream, byte[] buffer, ref int bufferLength)
+  {
+    // Filling the buffer completely avoids scanning a large item again after every small read.
+    while (bufferLength < buffer.Length)
+    {
+      int bytesReadIteration = stream.Read(buffer, bufferLength, buffer.Length - bufferLength);
+
+      if (bytesReadIteration == 0)
+      {
+        return true;
+      }
+
+      bufferLength += bytesReadIteration;
+    }
+
+    return false;
   }
   #endregion
 }
